PinnedString pins a string for P/Invoke, but callers cannot get the pinned address. The handle is private, so callers must pin the string again or use unsafe code on Data. Callers should get the address of the first character and the character count to pass to native functions.

Today the constructor allocates `_handle` with `GCHandleType.Pinned` over `Data`. The class then offers only `Data`, a char indexer, `Equals`, `GetHashCode` and `Dispose`. The handle and `IsAllocated()` are both private. So the one thing the pin is for, a stable pointer for native code, is never handed out. A caller who wants to pass the characters to a native function has two choices. One is to allocate a second `GCHandle` over `Data`. The other is to write a `fixed` block in unsafe code. Either way the wrapper adds nothing.

I will add a read-only `Address` property that returns `_handle.AddrOfPinnedObject()`. For a pinned string this is the address of the first UTF-16 character, not the object header, so it can go straight to a `wchar_t*` parameter. Native functions usually want a length as well. A `Length` property returning `Data.Length` saves callers from reaching through `Data` for it. I will not make the handle public. Exposing the `GCHandle` struct would let callers `Free` it behind the wrapper's back and break `Dispose`.

The edge case is use after `Dispose`. `Dispose(true)` calls `_handle.Free()` on the field, which probably leaves it unallocated, so `AddrOfPinnedObject` would throw a bare `InvalidOperationException`. A freed pin must never yield a stale pointer. The property therefore checks the existing private `IsAllocated()` and throws `ObjectDisposedException` with a clear message. `Data`, the indexer and `Equals` keep working after `Dispose`, as the comment in `Dispose` says. `Length` also keeps working, since it reads only `Data`. The header comment at the top should mention the new exposure. A test should check three things. First, `Address` is non-zero while pinned. Second, reading `Length` chars through `Marshal.Copy` from `Address` reproduces `Data`. Third, `Address` throws `ObjectDisposedException` after `Dispose`.

For example, `new PinnedString("abc")` today gives `Data == "abc"` and no pointer at all. With the change it gives a non-zero `Address` pointing at 'a' and a `Length` of 3. After `Dispose()`, `Data` is still "abc" and `Length` is still 3, but reading `Address` throws `ObjectDisposedException`.

@@ -1,6 +1,7 @@
 /*
  * Pins a string with a GCHandle so its characters keep a fixed address for P/Invoke until Dispose
- * releases the pin. An instance compares equal, by ordinal string comparison, to another
+ * releases the pin. The address of the first character and the character count are exposed for
+ * passing to native code. An instance compares equal, by ordinal string comparison, to another
  * PinnedString or to a plain string with the same characters.
  */
 using System;
@@ -30,6 +31,30 @@
             get
             {
                 return Data[index];
+            }
+        }
+
+        public int Length
+        {
+            get
+            {
+                return Data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Address of the first character of the pinned string - valid only until Dispose.
+        /// </summary>
+        public IntPtr Address
+        {
+            get
+            {
+                if (!IsAllocated())
+                {
+                    throw new ObjectDisposedException(nameof(PinnedString), "The pin has been released");
+                }
+
+                return _handle.AddrOfPinnedObject();
             }
         }
 
